The MSPRIM conversion silently produces incomplete or contradictory documents. A file row without a name, type or size, a size that is not a whole number of bytes, and the same file listed twice all go straight into the XML. So do a report code other than KWM or KXO, a missing Составитель, and `_OP2_1` rows that disagree on Пр. Such input should make the conversion fail. One exception should list every problem found, giving the form and row number for row problems, so the operator can correct the message in one pass. Correct messages must convert exactly as they do now.

The header comment already sets out the contract I want to lean on: errors collect in `serr`, and any recorded error aborts the conversion with an exception. The trouble is that the places where this class takes input apart never record anything. They copy what they find, or skip what they do not find, and the document comes out looking finished.

The file rows are the clearest case. The comment above the loop calls fields 1–3 required, but the loop only passes them to `SetAttribute` for ИмяФайла, ТипФайла and КолБайт. An empty string is a perfectly good attribute value as far as `XmlElement` is concerned, so "required" is a description and not a rule. Nothing compares one row with another either, so the same file can appear twice under ДанныеОтчет.

Take a KWM message whose second `KWM_OP` row has an empty field 1, `XML` in field 2 and `12 KB` in field 3. Today that gives an ИнфФайл with an empty ИмяФайла, ТипФайла equal to `xml` and КолБайт equal to `12 KB`. With the checks in place the same row leaves two entries in `serr`: `KWM_OP, строка 2: не указано имя файла` and `KWM_OP, строка 2: размер файла "12 KB" не является целым числом байт`. The conversion then ends in the exception, and no XML is returned.

Пр has a different flaw. Every row of the `_OP2_1` form overwrites the attribute, so with rows carrying `1`, `2` and `1` the document says `1`, and with `1` then `2` it says `2`. The document has room for one value only, so disagreeing rows mean that something in the message is wrong, and picking the last is a guess. I compare each row with the first one. For `1`, `2`, `1` that names row 2 alone, whereas comparing neighbours would also blame row 3, which agrees with the first.

At the root there are two more silent gaps. ВидОтчета is set to `ГКО` for KWM and `КО` for KXO, and for any other code it is simply left out. The two separate `if` statements become a chain with a final `else`, which records the unknown code. The results for the two known codes do not move, since one string cannot equal both.

The other gap is Составитель. The existing comment admits that when the element is missing, `t` is null and every call after it fails silently. I do not want to rework those small `try` blocks, because for a present element they do their job. One null test straight after the lookup records the problem once, and the swallowed failures that follow become harmless because the conversion is already bound to stop.

I considered throwing at the first bad row. It would be shorter, but the `catch` around the whole build would take over, the remaining rows would go unread, and an operator with five bad rows would need five attempts. Recording and carrying on suits a method that already gathers its errors in one string. It also lets the explanation, protocol and info sections run, so anything they report arrives in the same message.

I also considered skipping bad rows and converting the rest. That trades one silent loss for another: the receiver would get a shorter list of files with no sign that one was dropped. Validating the finished document against a schema is a further possibility, but such errors would speak of attributes and not of the form and row the operator has to correct, and a schema says little about a repeated file unless it declares a uniqueness rule.

The size check needs some care over what counts as a number. I parse into a `long` with `NumberStyles.None` and the invariant culture, so only digits pass, and the regional settings of the workstation have no say. `-5`, `12.5` and `1 024` are all refused. Zero is accepted, because an empty file is odd but possible. A value too large for a `long` is refused as well, which no real file size reaches.

Surrounding spaces must not turn into a new reason for refusal. The check trims its own copies of the fields, so a size of ` 512 ` passes, while the attribute still receives whatever `getFieldComma` returns, exactly as today. For a field that is absent altogether I assume that `getFieldComma` probably returns an empty string, since the optional fields are handed to `SetOptAttribute` without any test. If it throws instead, the `catch` in the conversion records that, as it would now.

For repeated files I use the name together with the type, ignoring case. The type sits in its own field, so two rows may well share a name and differ in type, and those are two files. On the other hand `Report` with `XML` and `report` with `xml` are one file on Windows, and the type is lowercased in the output anyway. A dictionary holding the row number of the first occurrence lets the message say where the earlier row is. Rows without a name skip this comparison, because they already have an error and calling two nameless rows duplicates would only add noise.

Some things I leave alone on purpose. A form with no file rows still gives an empty ДанныеОтчет, because I cannot tell from the code whether a report without files is legitimate. An absent ВидОрг is still not created, for the same reason. Empty Пр values that agree with each other also pass as before. The row numbers count from one within the form, not from the start of the message, and each message carries the form name to make that clear.

The visible consequence for a caller is that `ConvertToXmlLine` now throws for input that used to yield a faulty document. The exception type stays plain `Exception` and the entries keep the leading line break that the existing `catch` uses, so code that shows the message has nothing new to learn. The checks only read, and every attribute is still written from the same fields in the same order, so a sound message gives the same text.

Tests should pin down a sound KWM and a sound KXO message with unchanged output, then one message combining a nameless row, a bad size and a repeated file, with all three reported in a single exception under the right row numbers. Beyond that I want `_OP2_1` rows that agree and rows that differ, an unknown report code, a document without Составитель, and the borderline sizes: zero, a negative number and a value with spaces around it. Two rows with one name and different types should convert, which guards against the duplicate check being too eager.

@@ -2,11 +2,15 @@
  * Builds an MSPRIM XML document from the SOLSAVAN text passed as the first input line.
  * ConvertToXmlLine creates the root and its service attributes, trims the root and Составитель
  * attributes, and sets ВидОтчета from PrgPubl.CurrentSolsavanCode. It then appends the data,
- * explanation, protocol and info sections. Errors collect in serr, and any recorded error aborts
- * the conversion with an exception. Otherwise the document is serialized, xmlns declarations are
- * removed, and the text is returned as a one-element array.
+ * explanation, protocol and info sections. The input is checked on the way: an unknown report
+ * code, a missing Составитель, file rows with absent or wrong required fields, repeated files and
+ * contradictory Пр values are all recorded. Errors collect in serr, and any recorded error aborts
+ * the conversion with an exception that lists them all. Otherwise the document is serialized,
+ * xmlns declarations are removed, and the text is returned as a one-element array.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Windows.Forms;
 
@@ -39,19 +43,26 @@
 
                 rf.SetAttribute("ДатаВремяФормирования", getHeaderMakeDateLine() );
 
-                // ВидОтчета is set only for the KWM and KXO codes; any other code leaves it unset.
+                // ВидОтчета is known only for the KWM and KXO codes; any other code is recorded as
+                // an error, because the document would go out without the attribute.
                 if( PrgPubl.CurrentSolsavanCode == "KWM" )
                     rf.SetAttribute( "ВидОтчета", "ГКО" );
-                if( PrgPubl.CurrentSolsavanCode == "KXO" )
+                else if( PrgPubl.CurrentSolsavanCode == "KXO" )
                     rf.SetAttribute("ВидОтчета", "КО");
+                else
+                    addInputError("неизвестный код отчета \"" + PrgPubl.CurrentSolsavanCode
+                        + "\", ВидОтчета не определен");
                 // Each removal has its own try, so one failure does not skip the others; if
-                // Составитель is missing, t is null and every call below fails silently.
+                // Составитель is missing, t is null and every call on it fails silently, so the
+                // missing element is recorded once, right after the lookup.
                 try
                 {
                     rf.RemoveAttribute( "ОКУД" );                         
                 }
                 catch { }  
                 XmlElement t = rf["Составитель"];
+                if( t == null )
+                    addInputError("в документе нет элемента Составитель");
                 try
                 {
                     t.RemoveAttribute("ОГРН");
@@ -84,7 +95,8 @@
                     t.Attributes["ВидОрг"].Value = "КО";
                 }
                 catch  { }
-                // The sections are appended to the root in this order.
+                // The sections are appended to the root in this order. makeDataLine only records
+                // bad input rows and goes on, so the errors of all sections are reported together.
                 makeDataLine();
                 makePoyasnLine();
                 makeProtLine();
@@ -133,7 +145,10 @@
             dat.AppendChild(fm);
             String szk = PrgPubl.CurrentSolsavanCode + "_OP";  //форма обычная
             // Rows are read from where the form starts until isEndForm; each becomes one ИнфФайл,
-            // with fields 1–3 required and fields 0 and 4 optional.
+            // with fields 1–3 required and fields 0 and 4 optional. Rows are numbered from 1
+            // within the form, and files keeps the row where each file was first met.
+            int nrow = 0;
+            Dictionary<string, int> files = new Dictionary<string, int>();
             for (int i = seekFormLine(szk); i < SolsavanStrings.Length; i++)
             {
                 try
@@ -155,11 +170,16 @@
                 // The file type is lowercased, so "XML" becomes "xml".
                 fl.SetAttribute("ТипФайла", getFieldComma(l, 2).ToLower() );
                 fl.SetAttribute("КолБайт", getFieldComma(l, 3));
+                // A bad row does not stop the loop, so that all bad rows are reported at once.
+                nrow++;
+                checkFileRow(szk, nrow, l, files);
 
                 SetOptAttribute( fl, "ПорНомерФайла", getFieldComma( l, 0 ) );
                 SetOptAttribute( fl, "ПояснениеОтчет", getFieldComma(l, 4));
             }
             szk = PrgPubl.CurrentSolsavanCode + "_OP2_1";
+            nrow = 0;
+            string pr = null;   // значение Пр из первой строки формы
             for (int i = seekFormLine(szk); i < SolsavanStrings.Length; i++)
             {
                 try
@@ -173,10 +193,62 @@
                 if (isEndForm(l))
                     break;
 
-                // Every row overwrites Пр, so the last row before the form end wins.
-                dat.SetAttribute("Пр", getFieldComma(l, 0));
+                // The document holds a single Пр, so every row must repeat the value of the first.
+                nrow++;
+                string v = getFieldComma(l, 0);
+                if( pr == null )
+                    pr = v;
+                else if( v != pr )
+                    addInputError(rowTitle(szk, nrow) + "Пр \"" + v
+                        + "\" не совпадает со значением \"" + pr + "\" из первой строки");
+                dat.SetAttribute("Пр", v);
             }
         }   // makeDataLine()
+        // -----------------------------------------
+        /// Запись ошибки входных данных в общую строку ошибок
+        void addInputError(string s)
+        {
+            serr += "\n" + s;
+        }
+        // -----------------------------------------
+        /// Начало сообщения об ошибке: код формы и номер строки в ней
+        string rowTitle(string szk, int nrow)
+        {
+            return szk + ", строка " + nrow + ": ";
+        }
+        // -----------------------------------------
+        /// Проверка строки с описанием файла, все найденные ошибки попадают в serr
+        void checkFileRow(string szk, int nrow, string l, Dictionary<string, int> files)
+        {
+            string title = rowTitle(szk, nrow);
+            // Only these copies are trimmed; the attributes keep the fields as they came.
+            string name = getFieldComma(l, 1).Trim();
+            string type = getFieldComma(l, 2).Trim();
+            string size = getFieldComma(l, 3).Trim();
+
+            if( name == "" )
+                addInputError(title + "не указано имя файла");
+            if( type == "" )
+                addInputError(title + "не указан тип файла");
+            // NumberStyles.None lets only digits through: no sign, separator or fraction.
+            long n;
+            if( size == "" )
+                addInputError(title + "не указан размер файла");
+            else if( !long.TryParse(size, NumberStyles.None, CultureInfo.InvariantCulture, out n) )
+                addInputError(title + "размер файла \"" + size
+                    + "\" не является целым числом байт");
+
+            // Rows without a name are already reported and cannot be compared with others.
+            if( name == "" )
+                return;
+            // The same name with another type is another file; letter case does not matter.
+            string key = name.ToLowerInvariant() + "|" + type.ToLowerInvariant();
+            int first;
+            if( files.TryGetValue(key, out first) )
+                addInputError(title + "файл \"" + name + "\" уже указан в строке " + first);
+            else
+                files.Add(key, nrow);
+        }   // checkFileRow()
         // -----------------------------------------
         public override String GetSolsavanCode(String sXml)
         {
